A command tied to the network monitor is enabled purely by connection state, so a caller cannot disable it while, say, its own operation is still running. Let callers temporarily disable and re-enable such a command, with bound controls refreshing; commands that never use this must behave as today.

CanExecute ignores its parameter and returns _CanExecuteValue, which follows the monitor alone. The fields hold the connection mode, that computed flag and the actions, so there is nowhere to record a caller's own reason for blocking the command. The sync and ticket book checkout commands are built from just the default monitor and a handler, and work of that kind is a plausible case for wanting the command off for a while even though the network is up.

I could accept a predicate at construction, but a predicate gives no signal when its answer changes, so a bound button could keep a stale state. A settable IsSuspended property knows exactly when it changes and can raise CanExecuteChanged itself. It also needs no new constructor, so existing construction stays as it is. Writing to _CanExecuteValue from outside would be wrong: the next connection change recomputes it and the caller's wish would be lost. The two conditions therefore stay separate and are combined only in CanExecute.

With _CanExecuteValue true, CanExecute returns true today whatever the caller wants. Once IsSuspended is set to true it returns false, and setting it back to false gives true again, with one notification for each change. With _CanExecuteValue false, the answer is false either way, so toggling the property raises nothing. The field starts out false, so a command whose owner never touches the property gives the same answers as now.

Assigning the same value twice must stay silent. If the connection flips during a suspension, CanExecuteChanged can still be raised although the answer remains false; that costs one redundant query, and lifting the suspension then reflects the current connection state. Tests should pin down the default, both transitions while the connection permits execution, the silent cases, and a connection change during suspension. The header comment ties executability to the connection only, so it has to mention the new condition too.

@@ -3,7 +3,8 @@
  * By default it can run only while connected; with canExecuteIfConnected false, it can run only
  * while disconnected. The private constructor computes the starting state and subscribes weakly to
  * ConnectionStateChanged. Each change recomputes the flag and raises CanExecuteChanged only if the
- * flag flipped.
+ * flag flipped. Independently of the connection, a caller can block the command for a while
+ * through IsSuspended.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,24 @@
         private bool _CanExecuteValue;
         private Action _ExecuteAction;
         private Action<object> _ExecuteActionWithParameter;
+        private bool _IsSuspended;
+
+        /// <summary>
+        /// While true, the command cannot run, whatever the connection state. Raises
+        /// CanExecuteChanged only if the connection state would otherwise allow execution.
+        /// </summary>
+        public bool IsSuspended
+        {
+            get { return _IsSuspended; }
+            set
+            {
+                if (_IsSuspended != value)
+                {
+                    _IsSuspended = value;
+                    if (_CanExecuteValue) OnCanExecuteChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// Raises CanExecuteChanged only on an actual change, so repeated events with the same
@@ -83,7 +102,7 @@
 
         protected override bool CanExecute(object parameter)
         {
-            return _CanExecuteValue;
+            return _CanExecuteValue && !_IsSuspended;
         }
 
         /// <summary>
